The reprint dialog lists every order archived today, newest first, and the operator has to scroll and read through all of them to find the one to reprint. On a busy day that list is long, and the order a customer asks about is usually known by its table, customer name, order id or a dish. The dialog should let the operator type a few characters and see only the matching orders, matching any visible column and ignoring case. When exactly one order matches, it should already be selected so that Enter reprints it.

The constructor builds one ListViewItem per archived order, with five cells: time, order id, service type, customer or table, and the items text. Each row keeps its order in Tag, and Accept reads the order back from the selected row. The list can only be browsed, though. Nothing narrows it down, so with a full day's orders the operator scrolls through everything, even though every value they might search by is already in the row text.

I want a small text box above the list that filters the rows as the operator types. Since the cells already hold exactly what the operator sees, I match against the cell text and not against the OrderClass fields. That keeps the filter consistent with the display: "Table 5" matches because Who produced that string, and "2x Soup" matches because Items produced it. Matching on the order objects would mean repeating the formatting rules of OrderTime, Who and Items. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed input, so "soup" finds "2x Soup". An empty box shows every row.

For filtering I keep a private list of every row created in the loop, next to the list.Items.Add call. ApplyFilter clears the ListView and puts back the rows that match, inside BeginUpdate/EndUpdate so the control does not flicker on each keystroke. Because the same ListViewItem objects are reused, Tag still holds the order and Accept stays as it is: it still reads SelectedItems[0].Tag, still refuses to act with no selection, and still sets the same three properties. The caller still gets SelectedOrder, SelectedDestination and SelectedCopies exactly as before. Clearing the list can leave nothing selected, and I don't want to depend on whether SelectedIndexChanged fires during Clear, so ApplyFilter recomputes okButton.Enabled from list.SelectedItems.Count at the end. That is the same rule the SelectedIndexChanged handler uses.

The auto-select for a single match matters because AcceptButton is okButton. With the focus in the search box, Enter clicks the Reprint button, and that button only does something if a row is selected. Selecting the only remaining row when the filter is non-empty turns "type the table, press Enter" into a complete reprint. I limit it to a non-empty filter, so a day with just one archived order still opens with nothing selected, as it does now. Nothing is printed by this step. The operator can still change the destination and copies before pressing Enter, and the row shows as highlighted because HideSelection is false.

Layout follows the existing docking rule: the comment says docked controls are laid out in reverse order of adding. I add the search bar right after the list and before actions and help. Help, added last, takes the top edge first. Actions takes the bottom. The search bar then docks at the top under the help text, and the list fills the rest. The bar is a FlowLayoutPanel with a "Find" label and the text box, styled like the actions panel. I also set ActiveControl to the search box so typing works as soon as the dialog opens. The help label's text is still chosen from list.Items.Count before any filtering, because ApplyFilter only runs once the text changes.

Some examples. With orders whose customer cells read "Table 5", "Table 12" and "Maria", typing "table 1" today does nothing, and all three rows stay visible. After the change only the "Table 12" row is left, it is selected, and the Reprint button becomes enabled. Typing "5" keeps "Table 5" and also any row whose time, id or items contain a 5, such as "15:42" or "5x Fries". That is intended, since the filter is a plain substring search over every visible column. Clearing the box brings all rows back in their original newest-first order, because the rows are re-added in the order they were created.

Edge cases: with no orders at all, the filter has nothing to iterate over and the list stays empty. A filter of only spaces trims to empty and shows everything. When a filter hides the selected row, SelectedItems is empty, so both the button and Accept refuse to act, and the print never goes to a row the operator can't see.

A test should type a substring that matches one row and check that exactly that row remains, that it is selected, and that OK yields its order through SelectedOrder. A second case should check that a filter matching several rows leaves the Reprint button disabled until a row is picked, and that clearing the filter restores the full list in the same order.

@@ -29,6 +29,9 @@
         private readonly ComboBox destination = new ComboBox();
         private readonly NumericUpDown copies = new NumericUpDown();
         private readonly Button okButton = new Button();
+        private readonly TextBox search = new TextBox();
+        // Every row built in the constructor, newest first; the filter re-adds a subset of them.
+        private readonly List<ListViewItem> allRows = new List<ListViewItem>();
 
         /// <summary>
         /// Null until Accept runs, so read it only after the dialog has returned OK.
@@ -68,6 +71,7 @@
                 // matched to an order.
                 row.Tag = order;
                 list.Items.Add(row);
+                allRows.Add(row);
             }
             // The button follows the selection, but Accept still checks the selection itself
             // because a double-click bypasses the button.
@@ -81,6 +85,13 @@
                 Padding = new Padding(8),
                 Text = list.Items.Count == 0 ? "No order has been archived today." : "Select one of today's orders, then choose the printer and the number of copies."
             };
+
+            // Typing narrows the list to rows whose visible text contains the input.
+            var searchBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(8, 4, 8, 0), WrapContents = false };
+            searchBar.Controls.Add(new Label { Text = "Find", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            search.Width = 260;
+            search.TextChanged += (_, __) => ApplyFilter();
+            searchBar.Controls.Add(search);
 
             // The list order must match ReprintDestination, because the selected index is cast
             // straight to it.
@@ -110,11 +121,13 @@
             actions.Controls.Add(okButton);
             actions.Controls.Add(cancel);
             // Docked controls are laid out in reverse order of adding, so the Fill list goes
-            // first.
+            // first and the search bar sits under the help text.
             Controls.Add(list);
+            Controls.Add(searchBar);
             Controls.Add(actions);
             Controls.Add(help);
             AcceptButton = okButton;
+            ActiveControl = search;
             CancelButton = cancel;
             UiStyle.Apply(this);
         }
@@ -132,6 +145,22 @@
             // For a form shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        private void ApplyFilter()
+        {
+            // Matches any visible cell, ignoring case; an empty or blank filter shows every row.
+            string text = search.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (ListViewItem row in allRows)
+            {
+                if (text.Length == 0 || row.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(cell => cell.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)) list.Items.Add(row);
+            }
+            // A single remaining match is selected so Enter reprints it straight away.
+            if (text.Length > 0 && list.Items.Count == 1) list.Items[0].Selected = true;
+            list.EndUpdate();
+            okButton.Enabled = list.SelectedItems.Count > 0;
         }
 
         private static string OrderTime(OrderClass order)
